The marketing page base hands out the configured image as bare Base64 text and says nothing about what kind of image it is. A page that embeds it has to assume a format, which goes wrong as soon as someone configures a different one, SVG above all. Pages should be able to get the image in a form ready to use as an image source, labelled with its real type for the common web formats, whatever the letter case of the file extension. The existing Base64 text must stay as it is. If the type cannot be recognised, offer no ready-made source and log a warning.

Today MarketingBase reads the configured image into a byte array, turns it into text with Convert.ToBase64String and stores the result in Base64Image. That string is all a page receives. The summary on the class says the text is there for the page to embed, but embedding Base64 in an image element takes a data URI, and a data URI starts with a media type that Base64Image does not carry.

The cause is that the type is dropped at the moment of loading. marketingImglPath is in scope there and its extension says what the file is, but only the bytes survive. A page built on this class therefore has to write a fixed prefix of its own or guess. I know that Marketing derives from MarketingBase; its markup probably holds such a prefix, though that still has to be checked.

A wrong label does not always show. Browsers tend to look at the bytes of raster formats and draw a JPEG that is announced as PNG. SVG is different: it is text, and a browser will generally not draw it unless it is announced as image/svg+xml. So swapping a PNG for an SVG in configuration can leave an empty space while the load itself succeeds and nothing is logged.

Take a file promo.svg whose content begins with the four characters <svg. Under the present lines those four bytes alone give Base64Image the value PHN2Zw==, and nothing else tells the page what it holds. Under the new lines Base64Image is still PHN2Zw==, ImageContentType is image/svg+xml, and ImageDataUri is data:image/svg+xml;base64,PHN2Zw==, which can go straight into a src attribute.

A second input shows the letter case question. For Spring.PNG holding just the eight-byte PNG signature, Base64Image is iVBORw0KGgo= before and after. The extension comes back as .PNG, and because the lookup table is built with StringComparer.OrdinalIgnoreCase it still finds image/png. The resulting address is data:image/png;base64,iVBORw0KGgo=. Files copied from cameras or design tools often have upper-case extensions, so this is worth having from the start.

I considered putting the prefix into Base64Image itself, which would need no new member. That would break any page that already adds its own prefix, since the address would then contain two, and the property name would no longer be true. Keeping Base64Image untouched and offering the complete address beside it lets each page move over when it suits.

I also considered recognising the format from the leading bytes. That works for PNG, JPEG or GIF, but SVG has no fixed signature: it may open with an XML declaration, a comment or white space. The one format that most needs a correct label would be the hardest to detect. The extension is already part of the configured name, it is simple to explain to whoever maintains that setting, and a short table covers the usual web formats.

An extension outside the table, or none at all, needs a decision. Falling back to image/png would bring back the very guess I want to remove. Instead ImageContentType is null, ImageDataUri is null as a result, and a warning says why. Base64Image is still filled and the component still re-renders, so a page that relies on the bare text with an unusual file keeps working and only gains one log line.

ImageDataUri is computed when it is read instead of being stored. The comment beside the load notes that a 300 KB image becomes a 400 KB string, and a stored address would keep a second string of about that size for the life of the component, even for pages that never ask for it. The price is a fresh string on each read, so a page should read it once per render. It returns null while Base64Image is null or empty, which covers the first render before loading, a missing file and a zero-length file; a page never gets an address with no data behind it.

The order inside the load matters a little. ImageContentType is set right after Base64Image and before InvokeAsync(StateHasChanged), so the render that follows sees both values together. The lookup itself should not bring new failures: Path.GetExtension gives an empty string for a name without an extension, and TryGetValue simply does not find it. The class summary and the comment on the missing-file branch have to mention the new values, since both describe what the page ends up with.

Tests should pin down the label for each extension in the table, with .jpg and .jpeg both giving image/jpeg, and one upper-case name. They should check that a file with an unknown extension fills Base64Image, leaves ImageContentType and ImageDataUri null and logs the warning, and that a missing file leaves all three null. A last case should compare Base64Image with the plain encoding of the file bytes, because existing pages depend on it carrying no prefix. Moving the page markup over to ImageDataUri is a separate step that can follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -13,15 +14,45 @@
 namespace ServiceUI.Components.Start.Index
 {
     /// <summary>
-    /// Loads the configured marketing image from disk and exposes it as Base64 text for the page to
-    /// embed.
+    /// Loads the configured marketing image from disk and exposes it for the page to embed, both as
+    /// bare Base64 text and as a data URI that carries the image's content type.
     /// </summary>
     public class MarketingBase : ServiceUIComponentBase
     {
+        // Content types of the image formats that browsers commonly display, by file extension.
+        // The lookup ignores case, so "Spring.PNG" is recognised as well.
+        private static readonly Dictionary<string, string> ImageContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".png"] = "image/png",
+                [".jpg"] = "image/jpeg",
+                [".jpeg"] = "image/jpeg",
+                [".gif"] = "image/gif",
+                [".webp"] = "image/webp",
+                [".bmp"] = "image/bmp",
+                [".svg"] = "image/svg+xml"
+            };
+
         [Parameter] public string TouchScreenText { get; set; }
         [Inject] IOptions<UiConfiguration> _uiConfiguration { get; set; }
         [Inject] protected ILogger<MarketingBase> Logger { get; set; }
         public string Base64Image { get; set; }
+
+        /// <summary>
+        /// Content type of the loaded image, or null when no image is loaded or its file extension
+        /// is not a known image type.
+        /// </summary>
+        public string ImageContentType { get; private set; }
+
+        /// <summary>
+        /// The loaded image as a data URI, ready for the src attribute of an img element. Null when
+        /// there is no image data or its content type is unknown. The string is built on each read,
+        /// so read it once per render.
+        /// </summary>
+        public string ImageDataUri =>
+            string.IsNullOrEmpty(Base64Image) || ImageContentType == null
+                ? null
+                : $"data:{ImageContentType};base64,{Base64Image}";
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -42,12 +73,19 @@
                         // example, a 300 KB image becomes a 400 KB string.
                         var bytes = File.ReadAllBytes(marketingImglPath);
                         Base64Image = Convert.ToBase64String(bytes);
+                        ImageContentType = GetImageContentType(marketingImglPath);
+                        if (ImageContentType == null)
+                        {
+                            // Base64Image is still usable, only ImageDataUri stays null.
+                            Logger.LogWarning("MarketingPageImage file extension is not a known image type");
+                        }
+
                         await InvokeAsync(StateHasChanged);
                     }
                     else
                     {
-                        // When the file is missing, Base64Image stays null and only a warning is
-                        // logged.
+                        // When the file is missing, Base64Image, ImageContentType and ImageDataUri
+                        // stay null and only a warning is logged.
                         Logger.LogWarning("MarketingPageImage file does not exist");
                     }
                 }
@@ -58,6 +96,17 @@
                     Logger.LogError(e, "MarketingPageImage load error: ");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the content type that belongs to the file's extension, or null when the extension
+        /// is missing or unknown.
+        /// </summary>
+        private static string GetImageContentType(string path)
+        {
+            return ImageContentTypes.TryGetValue(Path.GetExtension(path), out var contentType)
+                ? contentType
+                : null;
         }
     }
 
